When a window test goes wrong, the harness tends to hide why. If a sync never finishes, the wait gives up quietly and the test goes on against a half-ready window. If a button, label or tray item has a different name, the test dies with a bare null reference or "Sequence contains no elements". If the step code throws and the window then fails to close, only "did not close" is reported. The check for opened links can also read the log while it is still empty. Each failure should say what was expected and what was actually there.

The harness drives the real `MainWindow` on a shared UI thread. It relies on a few small helpers: `Settle` waits for the status label to leave its busy texts, `Find` walks the control tree, `Status` and `Click` sit on top of `Find`, `Menu` reaches into the private tray icon, and `LastOpened` reads the log that the fake xdg-open writes. They all work when things go well. When something goes wrong, every one of them either says nothing useful or fails for the wrong reason, and with a window on another thread a bad message costs a lot of debugging time.

`Settle` loops at most 600 times with a 50 ms delay, so it waits about 30 seconds. After that it simply returns. Suppose the first sync hangs on "Syncing…". `Drive` then runs the steps against a window that is still syncing, and the test fails later on some unrelated check, or passes by accident. The wait should end in a failure that quotes the status it got stuck on, for example "The window was still busy after 30 seconds: Syncing…". To avoid writing the two busy strings twice, I put the test in a small predicate and use it both in the loop and in the final check.

`Find` returns null when nothing matches. That is reasonable for a search, and other tests probably use it to check that a control is absent, so I leave it as it is. But `Status` dereferences the result straight away, and `Click` calls `PerformClick` on it. A renamed "Sync status" label or a button whose caption changed therefore ends in a NullReferenceException with no name in it. I add a requiring lookup that calls `Find` and, when it gets null, asserts with the wanted type and name plus a flat list of every control under the root, showing type, text and accessible name. `Status` and `Click` switch to it. The message has to show both text and accessible name, because `Find` matches on either, and the person reading the failure needs to see which of the two drifted. The listing is recursive and returns strings, so the file needs System.Collections.Generic for `IEnumerable<string>`.

`Menu` has the same weakness. `First` over the tray items throws InvalidOperationException with no mention of the text it looked for. I collect the items once, use `FirstOrDefault`, and assert with the missing text and the texts that are present. `Drive` also calls `Menu` to find "Exit Dradevel". If that item were missing, the exception would escape the async Shown handler, exactly as the current `First` does, so that path behaves no worse than before.

`LastOpened` has a real race, not only a poor message. The fake script runs `echo "$1" >> log`. The shell creates the file when it opens it for the redirect, and only then does echo write the line. The loop stops as soon as `File.Exists` is true, so `ReadAllLines` can see an empty file. `Last()` on an empty array throws "Sequence contains no elements". The fix is to wait until the file ends with a newline, which means at least one whole line has been written. If nothing appears within the 100 tries of 50 ms, the current code gets a FileNotFoundException from `ReadAllLines`. I want an assertion that says "Nothing was opened within 5 seconds." Once the line is complete, reading the last line and deleting the log works as before.

In `Drive`, the order of the final checks hides the most useful error. When the steps throw, `failure` is set and the handler then tries to quit through the tray. If the window still does not close within 60 seconds, `Assert.True` fires first and the original exception is lost. I keep the result of the wait, rethrow `failure` first if there is one, and only then assert that the window closed, with the same message as today. When the window does close, nothing changes: a failure is rethrown exactly as before.

I considered a different fix: making `Find` itself throw, or giving it a flag. Both would change what current callers get from `Find`, and a test that checks for absence would break. A separate requiring helper leaves `Find` intact and gives the strict behaviour only where a null was going to crash anyway. Likewise, I keep the 30-second and 5-second limits as they are. Only the outcome at the limit changes.

The edge cases are narrow. The newline test reads the whole log on each poll, which is fine for a file holding a handful of URLs. `Status` now asserts inside `Settle`'s loop, so a window with no status label fails immediately with the control listing instead of a null reference. That is the point of the change. The `Assert.True` calls in `Settle`, `Click` and `Status` run on the UI thread inside `Drive`'s try block. There they land in `failure` and are rethrown on the test thread, so they report normally.

To pin this down, a test can call `Click` with a caption that does not exist and expect an assertion naming that caption. Another test can trigger an open and call `LastOpened` straight away, repeatedly, to catch the empty-file read that previously threw "Sequence contains no elements".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,7 +39,15 @@
             try { using (var web = new WebClient()) return Regex.Match(web.DownloadString(page ?? Origin + Profile.AccountPath), "id=\"code\">([^<]+)").Groups[1].Value; }
             catch (WebException) when (i < 50) { Thread.Sleep(100); }
     }
-    internal static async Task<string> LastOpened() { string log = Path.Combine(Opened, "log"); for (int i = 0; i < 100 && !File.Exists(log); i++) await Task.Delay(50); string line = File.ReadAllLines(log).Last(); File.Delete(log); return line; }
+    /// <summary>The last thing opened, waiting until the fake xdg-open has written a whole line.</summary>
+    internal static async Task<string> LastOpened()
+    {
+        string log = Path.Combine(Opened, "log");
+        for (int i = 0; i < 100 && !Written(log); i++) await Task.Delay(50);
+        Assert.True(Written(log), "Nothing was opened within 5 seconds.");
+        string line = File.ReadAllLines(log).Last(); File.Delete(log); return line;
+    }
+    static bool Written(string log) => File.Exists(log) && File.ReadAllText(log).EndsWith("\n");
     internal static string[] Args(string run = null) => new[] { "--local-check", Port, run ?? Guid.NewGuid().ToString("N") };
     internal static Profile Paired() { var pc = new Profile(Args()); pc.Connect(Origin, Code()); return pc; }
     internal static Sync Run(Profile pc) { var sync = new Sync(pc, _ => { }); sync.Run(); return sync; }
@@ -72,13 +81,34 @@
             window.FormClosed += (_, __) => closed.Set();
             window.Show();
         }));
-        Assert.True(closed.Wait(60000), "The window did not close.");
+        bool shut = closed.Wait(60000);
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(shut, "The window did not close.");
     }
-    internal static async Task Settle(MainWindow window) { for (int i = 0; i < 600 && (Status(window) == "Syncing…" || Status(window) == "Connecting to Dradevel…"); i++) await Task.Delay(50); }
-    internal static async Task Click(MainWindow window, string text) { Find<Button>(window, text).PerformClick(); await Settle(window); }
+    /// <summary>Waits for the window's sync to finish, and fails with the status if it never does.</summary>
+    internal static async Task Settle(MainWindow window)
+    {
+        for (int i = 0; i < 600 && Busy(Status(window)); i++) await Task.Delay(50);
+        Assert.True(!Busy(Status(window)), "The window was still busy after 30 seconds: " + Status(window));
+    }
+    static bool Busy(string status) => status == "Syncing…" || status == "Connecting to Dradevel…";
+    internal static async Task Click(MainWindow window, string text) { Require<Button>(window, text).PerformClick(); await Settle(window); }
     internal static T Find<T>(Control root, string name) where T : Control => root.Controls.Cast<Control>().Select(c => c is T && (c.Text == name || c.AccessibleName == name) ? (T)c : Find<T>(c, name)).FirstOrDefault(c => c != null);
-    internal static string Status(MainWindow window) => Find<Label>(window, "Sync status").Text;
-    internal static ToolStripItem Menu(MainWindow window, string text) => ((NotifyIcon)typeof(MainWindow).GetField("tray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+    /// <summary>Like Find, but fails naming what was wanted and every control that is there.</summary>
+    internal static T Require<T>(Control root, string name) where T : Control
+    {
+        T found = Find<T>(root, name);
+        Assert.True(found != null, "No " + typeof(T).Name + " named \"" + name + "\"; there are: " + string.Join(", ", Names(root)));
+        return found;
+    }
+    static IEnumerable<string> Names(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c.GetType().Name + " \"" + c.Text + "\"" + (c.AccessibleName == null ? "" : " (" + c.AccessibleName + ")") }.Concat(Names(c)));
+    internal static string Status(MainWindow window) => Require<Label>(window, "Sync status").Text;
+    internal static ToolStripItem Menu(MainWindow window, string text)
+    {
+        var items = ((NotifyIcon)typeof(MainWindow).GetField("tray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).ContextMenuStrip.Items.Cast<ToolStripItem>().ToList();
+        var item = items.FirstOrDefault(i => i.Text == text);
+        Assert.True(item != null, "No tray menu item \"" + text + "\"; the menu has: " + string.Join(", ", items.Select(i => "\"" + i.Text + "\"")));
+        return item;
+    }
 }
 }
